In the camera control's Update, every limit on the camera's position is applied by copying the transform's position, changing one axis and storing it back, so one frame passes through several half-clamped positions. The movement rules are hard to read and easy to break when a limit is tuned. Make the clamping straightforward to follow, with the camera ending each frame where it does today.

Update stores the moved position in the transform first and corrects it afterwards. Each correction copies transform.position into a Vector3, sets one component and assigns the whole vector back. That is the usual detour for a struct property whose components cannot be set in place, but here it is repeated per axis, with a second local called positionY in the tilt case. Every path that moves the camera therefore writes the transform three times, and the first two values are not ones the camera is meant to keep.

The clearer form is to treat the position as a plain value: add the move to a local Vector3, clamp its components, and assign it to the transform once. I considered a small helper that sets a single axis, but it would keep the repeated reads and writes and only hide them. I also considered sharing one routine between the zoomed and unzoomed cases, but their ranges differ and the zoomed case has the tilt rules, so parameters would obscure more than they save. The speed calculation above the move is a separate matter and stays as it is.

The order of the two clamps is what needs care. In the tilt case the top edge depends on x, and today that x is read back after the horizontal clamp. The local must likewise have its x clamped before the height limit is computed. Take tiltAmount 10, the multipliers quoted in the comments, and a moved position of x 0.3, y 0.5. The present code stores that, then x 0.238, then y of about 0.419. The new code reaches 0.238 and about 0.419 in the local and stores only that. Using the unclamped 0.3 would give a top edge of about 0.413, which would be wrong.

With silenced set and no zoom, a moved position of x 0.2, y 0.43 currently goes through x 0.14 with y still 0.43 before the height becomes 0.3999996. Afterwards the transform goes straight to 0.14 and 0.3999996. The z component is not clamped in either form, so whatever the move adds there is kept. The check for x below -0.25 looks out of reach for ordinary tilt values, since x has just been held at -0.214 or above, but a strongly negative tiltAmount can pull the right edge past it, so I keep that branch.

The weapon script sets tiltAmount, speed and zoomedIn from outside, and none of those fields change meaning. If the camera has a parent, dropping the intermediate round trips through the transform could alter the last digits of a float, so tests should compare with a small tolerance. They should pin both edges of each horizontal range, the fixed height, and above all a tilted case where x is clamped and y exceeds the top edge, because that one catches a reversed order.

@@ -61,45 +61,32 @@
             // a pad of (0.3, -0.8) the factor is 4 * 0.8 = 3.2 before the frame time is applied.
             direction *= this.speed * ((((double)axes.x) <= ((double)axes.y)) ? axes.y : axes.x);
             direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            Vector3 position = transform.position + direction * thumbstickDirection;
             if (silenced || knifeActive)
             {
                 // With silenced or knife active, zoomed movement gets a fixed horizontal range,
                 // and the height is then pinned so only sideways motion remains.
-                float x = Mathf.Clamp(transform.position.x, -0.25f, 0.35f);
-                Vector3 position = transform.position;
-                position.x = x;
-                transform.position = position;
-                position = transform.position;
+                position.x = Mathf.Clamp(position.x, -0.25f, 0.35f);
                 position.y = 0.3999996f;
-                transform.position = position;
             }
             else
             {
                 // The right edge grows with tiltAmount; for example, tiltAmount 10 gives 0.214 +
                 // 10 * 0.0024 = 0.238.
-                float x = Mathf.Clamp(transform.position.x, -0.214f, 0.214f + tiltAmount * tiltXMultiplierMax);
-                Vector3 position = transform.position;
-                position.x = x;
-                transform.position = position;
-                if (transform.position.x < -0.25f)
+                position.x = Mathf.Clamp(position.x, -0.214f, 0.214f + tiltAmount * tiltXMultiplierMax);
+                if (position.x < -0.25f)
                 {
-                    float y = Mathf.Clamp(transform.position.y, 0.35f, 0.46f);
-                    Vector3 positionY = transform.position;
-                    positionY.y = y;
-                    transform.position = positionY;
+                    position.y = Mathf.Clamp(position.y, 0.35f, 0.46f);
                 }
                 else
                 {
                     // Because tiltYMultiplier is negative, a positive tilt lowers the top edge as
                     // x moves right; for tiltAmount 10 and x 0 it is 0.46 - 0.043 * 0.2 * 2.17,
                     // about 0.441.
-                    float y = Mathf.Clamp(transform.position.y, 0.35f, 0.46f + tiltAmount * tiltYMultiplier * (transform.position.x + 0.2f) * offsetMultiplier);
-                    Vector3 positionY = transform.position;
-                    positionY.y = y;
-                    transform.position = positionY;
+                    position.y = Mathf.Clamp(position.y, 0.35f, 0.46f + tiltAmount * tiltYMultiplier * (position.x + 0.2f) * offsetMultiplier);
                 }
             }
+            transform.position = position;
         }
         else if (silenced || knifeActive)
         {
@@ -107,13 +94,9 @@
             Vector2 axes = new Vector2(Mathf.Abs(moveTouchPad.position.x), Mathf.Abs(moveTouchPad.position.y));
             direction *= this.speed * ((((double)axes.x) <= ((double)axes.y)) ? axes.y : axes.x);
             direction *= Time.deltaTime;
-            transform.position = transform.position + direction * thumbstickDirection;
+            Vector3 position = transform.position + direction * thumbstickDirection;
             // When not zoomed, the horizontal range is narrower than the zoomed one.
-            float x = Mathf.Clamp(transform.position.x, -0.08f, 0.14f);
-            Vector3 position = transform.position;
-            position.x = x;
-            transform.position = position;
-            position = transform.position;
+            position.x = Mathf.Clamp(position.x, -0.08f, 0.14f);
             position.y = 0.3999996f;
             transform.position = position;
         }
